The revision manager knows which changes have been made, undone and redone, but it cannot say whether the document still matches what was last saved. A host that wants to warn before closing, or show a modified marker, has to guess, and undoing back to the saved state still looks like a modification. We want the manager to be told when the document is saved or loaded, to report whether unsaved changes exist, and to announce when that answer changes. Undo, redo, clearing the history and changes that cannot be undone must all be handled correctly. Telling it mid-revision should be refused.

The class already holds what is needed to answer the question. The undo stack is described as the list of revisions that can be undone, so its depth is the document's position in its own history. What is missing is a memory of which position was the saved one. ClearUndo empties both stacks, and undo and redo each end by restoring a view state and logging a text, but none of them relates the result to a save.

The obvious shortcut is a flag that goes true on every finished revision and false on save. It is wrong as soon as the user undoes: after one change and one undo the document is back to what is on disk, yet the flag still says modified. The host would then ask about saving nothing. Comparing positions avoids that, because undo and redo move the position and the answer follows by itself.

I therefore store the undo depth at the moment of saving in _savedDepth, and HasUnsavedChanges is simply whether UndoStack.Count differs from it. The alternative is to remember the topmost Revision object itself. That would work too, but it needs a separate case for an empty stack and keeps a discarded revision alive through the saved reference. A number does the job with one field and no extra lifetime.

A bare depth has one trap. Suppose the document is marked as saved at depth 2, the user undoes once to depth 1 and then makes a different change. The depth is 2 again, so a plain comparison says the document is saved, although its second revision is not the one that was on disk. This is the case that most needs protecting, because a false "nothing to save" loses work.

The cure sits in FinishRevision, before the new revision is pushed. If changes were recorded and _savedDepth is greater than the current count, the saved position lies ahead, among the undone revisions that a fresh edit throws away. In the example 2 is greater than 1, so _savedDepth becomes SavedStateUnreachable, which is -1. A stack count is never negative, so after the push the comparison is 2 against -1 and the document is reported as unsaved until the next save.

The same check must not fire too eagerly. If the document is saved at depth 2 and a change is made straight away, 2 is not greater than 2, so the saved depth stays at 2 while the stack grows to 3. HasUnsavedChanges is true, and one undo brings it back to false. Saving at depth 1, undoing from 3 to 2 and editing again also leaves the saved position reachable, since it lies below the point where the history forks.

FinishRevision also takes allowUndo, and the condition for pushing requires it together with HasRecordedChanges. With allowUndo false and real changes, nothing is pushed, so the depth does not move although the document did. No position in the history equals the saved document any more, because that change is never reverted. The same new condition covers this by making the saved state unreachable. If nothing was recorded, the condition is false whatever allowUndo is, and the saved position is left alone. The callers I know of pass true, but the parameter is public and has to be right.

Clearing the history needs a decision. Today ClearUndo just empties both stacks. If I left the saved depth untouched, a document saved at depth 3 and then cleared would turn unsaved for no reason, and one with three unsaved changes over a saved depth of 0 would turn saved, which is worse. So the answer is taken before the stacks are emptied: unsaved becomes unreachable, saved becomes 0. With 3 and 3 the result stays false; with 0 and 3 it stays true.

This means that clearing is not the same as loading. A host that loads another document and clears the history must also call MarkSaved, and the remarks on that method say so. I prefer that to letting ClearUndo mark the document as saved, because clearing may be used for other reasons and the manager has no way to know which one applies. A newly constructed manager starts with a saved depth of 0 and an empty stack, so it reports no unsaved changes.

MarkSaved throws InvalidOperationException while a revision is active. Changes made since that revision started are not in the history yet, so the current depth describes the document before them. Accepting the call would let a later undo land on a position that claims to be saved while the file contains half of a revision. The exception type suits a call made in the wrong state. HasUnsavedChanges itself stays readable at any time and counts an open revision only once it has finished.

A host with a title bar needs to know when to refresh, so there is an event next to RevisionEventLogChanged, with the same empty default handler. Raising it on every operation would be simple but noisy, so UpdateUnsavedChanges compares the current answer with the last one announced and raises only on a difference. It stores the new value before raising, so a handler that itself leads to another change does not get the same announcement twice. ClearUndo needs no call, since it never alters the answer.

The position of those calls matters. In FinishRevision the update comes after the monitor has been reset, so a handler that starts a revision of its own finds the manager at rest and its recorded changes are not wiped afterwards. In undo and redo it comes last, after the view state and the log text. Because the property is computed rather than cached, a handler of the existing log event that happens to read it already gets the right value.

For existing callers nothing they use changes. StartRevision, FinishRevision, undo, redo and the log event keep their signatures, and the additions to them only read existing state, set the new fields or raise the new event. Until a host calls MarkSaved, the reference point is the empty history the manager was created with, so the first change is reported as unsaved. Whether the save path probably already has some flag of its own still has to be checked when the host is wired up.

Tests should pin the fork first: mark at depth 2, undo, make another change, expect unsaved, then undo and redo and expect it to remain unsaved. Next come mark, change, undo with exactly two announcements, one each way; a change finished with allowUndo false; an empty revision finished either way, which must leave a saved document saved; and clearing from both states without any announcement. Finally, MarkSaved during an open revision must throw and leave the earlier saved position in force.

@@ -27,8 +27,34 @@
         /// </summary>
         public void ClearUndo()
         {
+            // Emptying the history saves nothing: unsaved changes stay unsaved and can no longer be
+            // undone back to the saved state, while a saved document stays saved with the empty
+            // history as its saved position.
+            this._savedDepth = this.HasUnsavedChanges ? SavedStateUnreachable : 0;
+
             this.UndoStack.Clear();
             this.RedoStack.Clear();
+        }
+
+        /// <summary>
+        /// Records that the document in its present state matches what has been saved or loaded.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the document has been written successfully, and after another document has
+        /// been loaded and the history of the previous one has been cleared.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A revision is currently being recorded.</exception>
+        public void MarkSaved()
+        {
+            // The changes of an open revision are not in the history yet, so no position in the
+            // history could stand for the saved document.
+            if (this.IsActive)
+            {
+                throw new InvalidOperationException("Cannot mark the document as saved while a revision is being recorded.");
+            }
+
+            this._savedDepth = this.UndoStack.Count;
+            this.UpdateUnsavedChanges();
         }
 
         /// <summary>
@@ -93,6 +119,17 @@
             // A revision is recorded only when the outermost level finishes.
             if (this.IsActive == false)
             {
+                // The saved state can no longer be reached by undo or redo in two cases: the change
+                // cannot be undone, so every position in the history now differs from what was
+                // saved; or the saved position lies among the undone revisions, which a new change
+                // discards. Without this, a new revision could reach the saved depth again and
+                // pass for the saved one.
+                if (this.Monitor.HasRecordedChanges &&
+                    (allowUndo == false || this._savedDepth > this.UndoStack.Count))
+                {
+                    this._savedDepth = SavedStateUnreachable;
+                }
+
                 // When nothing changed, or undo is not allowed, the revision is discarded and the
                 // redo history is kept.
                 if (this.Monitor.HasRecordedChanges && allowUndo)
@@ -113,6 +150,9 @@
                 // The monitor is reset even when no revision was pushed, so discarded changes
                 // never leak into the next revision.
                 this.Monitor.Reset();    
+
+                // Announced only after the reset, so that a handler may start a revision of its own.
+                this.UpdateUnsavedChanges();
             }  
         }
 
@@ -130,6 +170,8 @@
             // before the revision started.
             this._objectOwner.SetViewState(revision.ViewStateBefore);
             this.RevisionEventLog("Undid " + revision.Text);
+            // Undoing can lead back to the saved state as well as away from it.
+            this.UpdateUnsavedChanges();
         }
     
         /// <summary>
@@ -146,6 +188,8 @@
             // started.
             this._objectOwner.SetViewState(revision.ViewStateAfter);
             this.RevisionEventLog("Redid " + revision.Text);
+            // Redoing can lead back to the saved state as well as away from it.
+            this.UpdateUnsavedChanges();
         }
 
         /// <summary>
@@ -202,6 +246,26 @@
             get
             {
                 return this.RedoStack.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document differs from its last saved state.
+        /// </summary>
+        /// <remarks>
+        /// The saved state is the one in which <see cref="MarkSaved"/> was last called, or the initial
+        /// state when it has not been called yet. Undoing or redoing back to that state makes the
+        /// value <c>false</c> again. The changes of a revision that is still being recorded count
+        /// only once the revision is finished.
+        /// </remarks>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The depth of the undo stack is the position of the document in its history. It is
+                // never negative, so it always differs from SavedStateUnreachable.
+                return this.UndoStack.Count != this._savedDepth;
             }
         }
 
@@ -230,6 +294,28 @@
         public event EventHandler RevisionEventLogChanged = delegate { };
 
         /// <summary>
+        /// Occurs when the value of <see cref="HasUnsavedChanges"/> has changed.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged = delegate { };
+
+        /// <summary>
+        /// Raises <see cref="HasUnsavedChangesChanged"/> if the value differs from the one last announced.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            bool hasUnsavedChanges = this.HasUnsavedChanges;
+            if (hasUnsavedChanges == this._announcedUnsavedChanges)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that causes another update does not
+            // receive the same announcement twice.
+            this._announcedUnsavedChanges = hasUnsavedChanges;
+            this.HasUnsavedChangesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets a list of Revision objects that can be undone.
         /// </summary>
         private Stack<Revision> UndoStack { get; set; }
@@ -273,5 +359,21 @@
         /// Stores the depth of the current revision (it is incremented with each StartRevision).
         /// </summary>
         private int _revisionDepth;
+
+        /// <summary>
+        /// The saved depth used when neither undo nor redo can lead back to the saved state.
+        /// </summary>
+        private const int SavedStateUnreachable = -1;
+
+        /// <summary>
+        /// Stores the number of revisions on the undo stack at which the document matches its saved
+        /// state, or <see cref="SavedStateUnreachable"/>. A new document counts as saved.
+        /// </summary>
+        private int _savedDepth;
+
+        /// <summary>
+        /// Stores the value of <see cref="HasUnsavedChanges"/> that was last announced.
+        /// </summary>
+        private bool _announcedUnsavedChanges;
     }
 }
